CellAlertInfo reads the base stations picked in the filter and then ignores them. A user who selects a station but no sectors gets alarms for the whole city, or nothing at all if no city is set.

Callers should be able to ask for the selected stations to be included, next to the stations the sectors belong to and without querying any station twice. With that choice on, a filter holding only stations should cover just those stations, with no city lookup, sector query or sector progress message. It must be off unless requested, so existing callers keep their results.

CellAlertInfo opens by copying two selections out of the filter: BtsOid into btsOid and CellOid into sectorOid. Only the second one steers anything. The fallback condition looks at sectorOid alone, the first QueryAlarm call receives sectorOid, and the list of stations for the second call starts out empty and is filled by walking sectorOid. The stations that the filter carries are fetched and dropped.

That matters most when the selection consists of stations only. An empty CellOid sends the method into the city branch, whose first check is on CityID. If there is no city it returns null, even though the filter names something perfectly queryable. If there is a city, the request widens to the city's sectors, which is far more than was picked. Either way the answer does not match the selection, and nothing in the result says so.

The simplest repair would be to start honouring BtsOid unconditionally, but I don't want that. The module that uses this class hands over its context's ObjectFilter as it is, sets the listener and calls CellAlertInfo. Such a filter may well have BtsOid filled today without anyone relying on it, and the table would then change under that caller. So the behaviour has to be something a caller asks for, and the natural shape is a settable property beside the existing constructor: IncludeSelectedBts, a bool that is false until somebody sets it.

A third constructor parameter would also work, but it forces a choice between another overload and an altered signature, for a setting most callers leave alone. The class already takes its listener through a property after construction, so a second property fits how it is used now. An automatic property is enough, because there is no fallback logic behind it as there is for the listener.

The meaning with the property on needs settling in two cases. When the filter has both sectors and stations, I take the union: the chosen stations plus those the sectors belong to. Replacing the related stations with the chosen ones would silently lose station alarms that the sector selection yields today, and an option whose name says include should not remove anything. When the filter has stations and no sectors, only the stations count, and the cities are not consulted. The city list is a default for an empty selection, and this selection is not empty.

Two local flags express this. hasSelectedBts is true when the property is set and btsOid has at least one entry. btsOnly is true when, in addition, sectorOid is null or empty. I compute both right after the filter values are read, before sectorOid can be reassigned by the fallback, because afterwards an empty array could mean either a station-only selection or a city that has no sectors. That second situation reaches QueryAlarm with an empty array today, and it should go on doing so.

Take a filter with CellOid holding S1 and S2, both belonging to station B1, and BtsOid holding B7. Under the present lines the first query gets S1 and S2, and the second gets just B1; B7 appears nowhere. With IncludeSelectedBts on, the first query is unchanged and the second gets B7 and B1, in that order, since the chosen stations go into the list first. With the property off, the second query still gets B1 alone.

Now take a filter with an empty CellOid, a null CityID and BtsOid holding B7. Today the fallback condition is met, the CityID check follows and the result is null. With the property on, btsOnly is true, sectorOid becomes an empty array, the loop over sectors has nothing to do and the station query receives B7. If CityID is set as well, the outcome is the same, because the city branch is now an else of the station-only case.

Duplicates deserve care, since the method exists to count alarms. If B1 is both chosen and related to S1, asking for it twice could inflate the counts, depending on how the alarm service treats repeated OIDs, which I would rather not depend on. Adding the chosen stations to btsOidExists before the sector loop lets the loop's existing rule of adding each station once cover that overlap. A BtsOid that repeats the same value needs its own Contains check, so B1 listed twice still gives one entry.

In the station-only case I skip the sector query altogether, because I don't know what the service does with an empty OID array; it might return no rows, or it might treat it as no restriction. Skipping it also means the sector message at 10 is not reported, which is right, as no sector work happens; progress goes from 5 to 60. There is then no sector table to merge into, so the station table itself becomes secLog and carries on to the result step. Both tables come from the same QueryAlarm method, so their columns probably match what that step expects, but this should be checked against a real service. I test btsOnly there, not whether secLog is null, so that a service returning null for sectors fails as it does now and is not quietly covered up.

Some comments need to follow. The one above the fallback says a filter with neither sectors nor cities yields null, which stops being the whole truth once stations can stand on their own. The file header describes only sectors and their related stations, so it gets a sentence about the new choice, and the public method gains a summary stating when it returns null.

Tests should use a fake alarm service that records the arrays it is given. With the property off, a filter with stations set must produce the same calls as one without them, and an empty sector list without cities must still return null. With it on, I want to pin the union in the S1 and S2 example, the single entry for an overlapping or repeated station, and exactly one QueryAlarm call for a station-only filter with a city set. A filter with the property on but an empty BtsOid should behave just as it does with the property off.

@@ -4,7 +4,8 @@
  * the ObjFilter given to the constructor, or every sector of the filter's cities when none are
  * set. It queries the sectors first and then the distinct related base stations through one
  * IAlarmInfo service, merges both tables, and reports progress through JobProgressListener along
- * the way.
+ * the way. Setting IncludeSelectedBts adds the base stations named in the filter itself; a filter
+ * that names stations but no sectors then skips both the city lookup and the sector query.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,42 @@
             this._alysTime = timeStamp;
         }
 
+        /// <summary>
+        /// Also queries the base stations named in the filter's BtsOid, next to the stations the
+        /// sectors belong to. When the filter names stations but no sectors, only those stations
+        /// are queried and its cities are not read. Off by default, and BtsOid then has no effect
+        /// on the result.
+        /// </summary>
+        public bool IncludeSelectedBts { get; set; }
+
+        /// <summary>
+        /// Counts the alarms of the filter's sectors and base stations per object and severity.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no filter, or when it names neither sectors nor cities and no base
+        /// stations are included through IncludeSelectedBts.
+        /// </returns>
         public MDataTable CellAlertInfo()
         {
             if (this._objFilter == null)
                 return null;
             string[] btsOid = this._objFilter.BtsOid;
             string[] sectorOid = this._objFilter.CellOid;
+            // The filter's own stations count only when the caller asked for them.
+            bool hasSelectedBts = IncludeSelectedBts && (btsOid != null) && (btsOid.Length > 0);
+            // Decided before the city fallback, because a city without sectors also ends up with
+            // an empty sector array.
+            bool btsOnly = hasSelectedBts && ((sectorOid == null) || (sectorOid.Length == 0));
 
             JobProgressListener.ReportWorkProgress("初始化选择网元信息", 5);
-            // Explicit sector OIDs win, and the city list is read only when none are given. A
-            // filter with neither yields null rather than an empty table.
-            if ((sectorOid == null)||(sectorOid.Length==0))
+            // Explicit OIDs win, and the city list is read only when there are no sector OIDs and
+            // no included stations. A filter with none of these yields null rather than an empty
+            // table.
+            if (btsOnly)
+            {
+                sectorOid = new string[0];
+            }
+            else if ((sectorOid == null)||(sectorOid.Length==0))
             {
                 if ((_objFilter.CityID == null) || (_objFilter.CityID.Length == 0))
                     return null;
@@ -81,10 +107,26 @@
             IAlarmInfo alarmInfor = ServiceLocator.GetInstance<IAlarmInfo>();
             // The alarm service reports through the same listener as this method.
             alarmInfor.JobProgressListener = JobProgressListener;
-            JobProgressListener.ReportWorkProgress("开始查询扇区告警信息", 10);
-            MDataTable secLog = alarmInfor.QueryAlarm(sectorOid, _alysTime, 1);
+            MDataTable secLog = null;
+            // A selection of stations alone has no sectors to ask for.
+            if (!btsOnly)
+            {
+                JobProgressListener.ReportWorkProgress("开始查询扇区告警信息", 10);
+                secLog = alarmInfor.QueryAlarm(sectorOid, _alysTime, 1);
+            }
             //查询基站信息
             List<string> btsOidExists = new List<string>();
+            // Selected stations go in first, so a station that is also related to one of the
+            // sectors is not queried twice.
+            if (hasSelectedBts)
+            {
+                foreach (string selectedOid in btsOid)
+                {
+                    if (btsOidExists.Contains(selectedOid))
+                        continue;
+                    btsOidExists.Add(selectedOid);
+                }
+            }
             // Sectors that CSector.GetById can't find are skipped. Each base station OID is added
             // once, so three sectors on one station give a single entry.
             foreach (string secoid in sectorOid)
@@ -100,7 +142,15 @@
             JobProgressListener.ReportWorkProgress("开始查询基站告警信息", 60);
             MDataTable btsLog = alarmInfor.QueryAlarm(btsOidExists.ToArray(), _alysTime, 1);
 
-            secLog.Merge(btsLog);
+            // Without a sector query the station table is the whole result.
+            if (btsOnly)
+            {
+                secLog = btsLog;
+            }
+            else
+            {
+                secLog.Merge(btsLog);
+            }
 
             JobProgressListener.ReportWorkProgress("进行结果整理", 90);
 
